Full checksum recognition is only available for the nine-digit SIREN. A SIRET is accepted as soon as it has fourteen digits, so one mistyped digit goes through, and there is no check at all for the French VAT number, which is built on the same SIREN. Callers should be able to ask for full recognition of a SIRET, including the special checksum rule used by the postal operator's establishments, and to check a French VAT number by format or with its key. Existing calls must keep giving the results they give today.

The gap I see is uneven depth. IsSirenWithoutTrick has a fullRecognition flag that goes beyond the regular expression and runs a Luhn sum over the nine digits. The SIRET pattern only asks for fourteen digits, and nothing in the constants I am working next to describes a VAT number. The three identifiers are related: a SIRET starts with a SIREN, and a French VAT number ends with one. Somebody who cares about typing errors in one of them very probably cares about the others.

The reason the Luhn sum does not already serve the SIRET is how it is written. It sits inside IsSirenWithoutTrick, the loop bound is the literal 9, and it decides which digits to double from the index counted from the left: even indexes are added as they are, odd indexes are doubled. That is right for nine digits and wrong for fourteen, because Luhn is defined from the right-hand end and the parity flips when the length is even.

A concrete value shows the trap. Take "12345678200010", which I construct from the SIREN "123456782". Counting from the right, the doubled positions are the even indexes, the terms are 2, 2, 6, 4, 1, 6, 5, 8, 4, 0, 0, 0, 2, 0, and they add up to 40, so the number is valid. If I merely raise the present bound to 14 and keep the left-based parity, the sum is 41 and a good SIRET is rejected. So copying the loop with a larger limit is not an option.

I therefore move the sum into one private helper, HasLuhnChecksum, which takes the digits and decides on doubling from the distance to the end. For nine characters, (length - i) is even exactly when i is odd, so the SIREN result is unchanged. "123456782" still gives 1+4+3+8+5+3+7+7+2, which is 40 and valid, while "123456783" gives 41 and fails, as it does with the present loop.

Two small properties of the present loop deserve care. First, \d in a .NET pattern also matches decimal digits from other scripts, and int.TryParse refuses those, so the loop ends with false. The helper keeps that outcome by returning false for any character outside '0' to '9'. Second, $ also matches before a final newline, and the loop reads only the first nine characters. Passing value.Substring(0, 9) rather than the whole value keeps that too. I do not want a reorganisation to tighten or loosen the SIREN check by accident.

For the SIRET, I add a second IsSiret that takes required and fullRecognition explicitly, and leave the existing signature alone. Appending an optional parameter to the existing method looks closer to IsSirenWithoutTrick, but it changes the compiled signature, and an assembly already built against this one would then stop finding the method until it is rebuilt. With two methods, a call with zero or one argument still binds to the current one and gets the current answer. The cost is that a caller who wants the checksum has to state required as well, which seems acceptable.

Full recognition of a SIRET checks two things: the leading SIREN on its own, and the whole number. One check does not imply the other. "12345678300000" sums to 40 over fourteen digits and passes as a whole, yet its SIREN "123456783" sums to 41 and cannot exist. Checking only the full number would let it through, so I require both.

There is one known exception to the rule. Establishments under the postal operator's SIREN, 356000000, do not all follow Luhn on the SIRET; for them the plain sum of the fourteen digits must be divisible by 5. "35600000000001" has a Luhn sum of 15, which fails, and a digit sum of 15, which satisfies the special rule. Some of its numbers do satisfy Luhn, for example "35600000000048", with a Luhn sum of 30 and a digit sum of 26. So the two rules have to be alternatives for that SIREN, not a replacement of one by the other. The SIREN itself passes Luhn with 3+1+6, so the first check needs no exemption.

I express the exception as a pattern that asks for [0-9] in the last five places instead of \d. That matters because the digit sum subtracts '0' from each character, and a digit from another script would give a meaningless number that could happen to be divisible by 5. With the stricter pattern such a value never reaches the sum. I use System.Linq for the sum, which needs one more using line.

The French VAT number is "FR", a two-digit key and the SIREN. The key is (12 + 3 * (SIREN mod 97)) mod 97. For 123456782 the remainder is 32, then 12 + 96 is 108, and 108 mod 97 is 11, so "FR11123456782" is valid and "FR12123456782" is not. The arithmetic fits in an int, since nine digits stay below one billion. IsVatNumber is a new name, so it can carry optional required and fullRecognition parameters directly: format only by default, key and SIREN checksum on request.

I limit the VAT pattern to numeric keys. Keys containing letters exist in principle and follow a different computation, and accepting their format while being unable to verify them would make fullRecognition mean two different things. The summary on the constant says so plainly, so that a caller who meets such a number knows why it is refused. Spaces and a lower-case prefix are refused as well, in line with the strict anchored SIRET pattern.

Null and empty input should behave as the SIREN check does. There, the result for a missing value comes from the pattern match and the required flag, and the checksum is skipped. I repeat the same condition in both new checks, so an optional SIRET or VAT number left blank is accepted with fullRecognition on, and a required one is refused. This also means the Substring calls only ever see values that have matched their pattern and are long enough.

The comments have to follow. The file header says that IsSirenWithoutTrick can add a Luhn checksum and that IsValidNir checks a mod-97 key; both statements need to include the new checks. The explanation of the sum moves to the helper, worded from the right-hand end, and IsSirenWithoutTrick gets a short summary of what its flag does.

Tests should pin the SIREN results first: "123456782" true and "123456783" false with fullRecognition, and both true without it. For the SIRET, "12345678200010" is true, "12345678200011" is false with full recognition and still true through the existing one, "12345678300000" is false because of its SIREN, and the two postal values are true, while "35600000000002" is false under both rules. For VAT, the two keys above cover the computation, and "FR12123456782" should still pass the format-only call. Blank input with required set each way completes the set.

@@ -2,8 +2,10 @@
  * Adds string extension methods that check common formats and French identifiers. Each check runs
  * through IsMatch, where the required flag decides the result for null or empty input.
  * IsSirenWithTrick also accepts an "ORG" or "OPE" prefix followed by six digits.
- * IsSirenWithoutTrick can add a Luhn checksum, and IsValidNir checks a mod-97 key.
+ * IsSirenWithoutTrick and IsSiret can add a Luhn checksum. IsValidNir checks a mod-97 key, and
+ * IsVatNumber can check both.
  */
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace CalneLia.Kernel.Core.Validators
@@ -17,6 +19,10 @@
         private const string SIREN_REG_EXPR = @"^\d{9}$";
         private const string SIRET_REG_EXPR = @"^\d{14}$";
         /// <summary>
+        /// SIRET numbers under the postal operator's SIREN, which may follow their own checksum rule.
+        /// </summary>
+        private const string POSTAL_SIRET_REG_EXPR = @"^356000000[0-9]{5}$";
+        /// <summary>
         /// This pattern has no anchors, so a match anywhere in the string is enough; for example,
         /// "see a.b now" passes.
         /// </summary>
@@ -26,6 +32,10 @@
         /// from 01 to 99 or 2A/2B, then eight digits.
         /// </summary>
         private const string NIR_REG_EXPR = @"^[12]{1}\d{2}(0[1-9]|1[0-2])((0[1-9]|[1-9][0-9])|2[AB])\d{8}$";
+        /// <summary>
+        /// "FR", a two-digit key and a SIREN. Keys that contain letters are not accepted.
+        /// </summary>
+        private const string VAT_REG_EXPR = @"^FR\d{2}\d{9}$";
 
         public static bool IsEmail(this string value, bool required = true)
         {
@@ -55,57 +65,88 @@
             return value.IsMatch(SIREN_OPERATINGCOMPANY_REG_EXPR, required);
         }
 
+        /// <summary>
+        /// With fullRecognition, the nine digits must also pass the Luhn check. Null or empty input
+        /// keeps the regex result.
+        /// </summary>
         public static bool IsSirenWithoutTrick(this string value, bool isOperatingCompany = false, bool required = true, bool fullRecognition = false)
         {
             var isValid = false;
 
             isValid = value.IsMatch(SIREN_REG_EXPR, required);
 
-            // Luhn check: digits at even indexes are added as they are, and digits at odd indexes
-            // are doubled, with 9 subtracted when the double reaches 10. For "123456782" the terms
-            // are 1+4+3+8+5+3+7+7+2=40, which is divisible by 10, so the value is valid. Null or
-            // empty input keeps the regex result.
             if (isValid && fullRecognition && !string.IsNullOrEmpty(value))
             {
-                var digit = 0;
-                var actualNumber = 0;
-                for (var i = 0; i < 9; i++)
+                isValid = HasLuhnChecksum(value.Substring(0, 9));
+            }
+            return isValid;
+        }
+
+        public static bool IsSiret(this string value, bool required = true)
+        {
+            return value.IsMatch(SIRET_REG_EXPR, required);
+        }
+
+        /// <summary>
+        /// With fullRecognition, the leading SIREN and the whole number must both pass the Luhn
+        /// check; the postal operator's numbers may pass their own rule instead of the second one.
+        /// </summary>
+        public static bool IsSiret(this string value, bool required, bool fullRecognition)
+        {
+            var isValid = value.IsSiret(required);
+            if (isValid && fullRecognition && !string.IsNullOrEmpty(value))
+            {
+                isValid = HasLuhnChecksum(value.Substring(0, 9))
+                    && (HasLuhnChecksum(value.Substring(0, 14)) || HasPostalChecksum(value));
+            }
+            return isValid;
+        }
+
+        /// <summary>
+        /// Checks a French VAT number. With fullRecognition, its SIREN must pass the Luhn check and
+        /// its key must match the SIREN, as in "FR11123456782".
+        /// </summary>
+        public static bool IsVatNumber(this string value, bool required = true, bool fullRecognition = false)
+        {
+            var isValid = value.IsMatch(VAT_REG_EXPR, required);
+            if (isValid && fullRecognition && !string.IsNullOrEmpty(value))
+            {
+                isValid = HasLuhnChecksum(value.Substring(4, 9)) && HasVatKey(value);
+            }
+            return isValid;
+        }
+
+        public static bool IsNir(this string nir, bool required = true)
+        {
+            return nir.IsMatch(NIR_REG_EXPR, required);
+        }
+
+        /// <summary>
+        /// Counting from the right, every second digit is doubled, with 9 subtracted when the double
+        /// reaches 10. For "123456782" the terms are 1+4+3+8+5+3+7+7+2=40, which is divisible by 10,
+        /// so the value is valid. Any character outside 0 to 9 fails.
+        /// </summary>
+        private static bool HasLuhnChecksum(string digits)
+        {
+            var sum = 0;
+            for (var i = 0; i < digits.Length; i++)
+            {
+                if (digits[i] < '0' || digits[i] > '9') return false;
+                var term = digits[i] - '0';
+                if (((digits.Length - i) % 2) == 0)
                 {
-                    if (int.TryParse(value.Substring(i, 1), out actualNumber))
-                    {
-                        if ((i % 2) == 0)
-                        {
-                            digit += actualNumber;
-                        }
-                        else
-                        {
-                            digit += (actualNumber * 2);
-                            if ((actualNumber * 2) >= 10)
-                                digit -= 9;
-                        }
-                    }
-                    else
-                    {
-                        isValid = false;
-                        break;
-                    }
+                    term *= 2;
+                    if (term >= 10) term -= 9;
                 }
-                if (isValid)
-                {
-                    isValid = ((digit % 10) == 0);
-                }
-            }
-            return isValid;
-        }
-
-        public static bool IsSiret(this string value, bool required = true)
-        {
-            return value.IsMatch(SIRET_REG_EXPR, required);
-        }
-
-        public static bool IsNir(this string nir, bool required = true)
-        {
-            return nir.IsMatch(NIR_REG_EXPR, required);
+                sum += term;
+            }
+            return (sum % 10) == 0;
+        }
+
+        private static bool HasPostalChecksum(string value)
+        {
+            // The plain sum of the fourteen digits must be divisible by 5.
+            return value.IsMatch(POSTAL_SIRET_REG_EXPR) && (value.Take(14).Sum(c => c - '0') % 5) == 0;
         }
 
         public static bool IsValidSirenWithTrick(this string value, bool isOperatingCompany = false)
@@ -117,6 +158,14 @@
             return value.IsSirenWithTrick(isOperatingCompany);
         }
 
+        private static bool HasVatKey(string value)
+        {
+            // For SIREN 123456782 the remainder is 32, so the key is (12 + 96) mod 97 = 11.
+            int key;
+            int siren;
+            return int.TryParse(value.Substring(2, 2), out key) && int.TryParse(value.Substring(4, 9), out siren) && (12 + 3 * (siren % 97)) % 97 == key;
+        }
+
         public static bool IsValidNir(this string nir)
         {
 
